Setting up the shown text columns of the order grid takes four to six separate statements per column. Each repeats the column index, and the same key is written three times, for the binding, the name and the header. One mistyped index or key leaves a column empty, unnamed or wrongly titled, and nothing points to it.

Please make each of these columns, 1 to 4, 6 to 24 and the NUMBER_COLUMN one, state its index and key only once, plus whatever is special to it. The grid must look and behave exactly as today: same bindings, names, headers, widths, alignment and read-only state. The other columns stay as they are.

The grid setup addresses every column by a fixed index and configures it with a run of assignments. For a shown text column that run always holds the same four facts: DataPropertyName, Name, HeaderText through rm.GetString with _culInfo, and ReadOnly set to true. Some columns add a Width, and 11 to 15 add a right alignment. There are 24 columns of this kind: 1 to 4, 6 to 24, and the one at NUMBER_COLUMN.

The weakness is that the four facts are really one fact. In all 24 cases the data name, the column name and the header's resource key are the same constant, so the code writes one decision three times and the index four to six times. Column 13 is the heaviest form: six statements, the index 13 in each of them, and MARGIN_KEY157 in three. Nothing ties these repetitions together, so the compiler accepts any mismatch between them.

A mismatch is also hard to notice. If a copied block keeps the neighbour's index on one line, the neighbour silently receives a second value and the new column lacks one. If only the Name line keeps the old key, the column still shows its data, but reading a row's cell by the intended key no longer reaches it. These are slips the present layout invites, not ones I find in it: I check each of the 24 groups and the three keys agree everywhere.

The order of the statements varies too, which makes the blocks harder to compare by eye. Column 2 sets its header first, column 9 sets its Name first and its binding after ReadOnly, and columns 21 to 24 put the header between the binding and the name. None of that variation carries meaning, yet a reader has to convince themselves of it each time.

So I put the shared pattern into one private method, BindShownColumn, which takes the index and the key. It looks up the column once, sets the binding, the name, the localized header and ReadOnly, and returns the column. Every shown text column then becomes a single statement, and the comment that explains the pattern moves from column 1 to the method, where it describes code that actually enforces it.

Returning the column is how I handle the widths. A column with its own width reads as BindShownColumn(4, ComonConst.COMMON_KEY417).Width = 140, and one without simply ignores the result. The alternative is a width parameter with a default of 100, but that would assign a width to columns that today receive none. The existing comment says such columns keep the default of 100 pixels, so the outcome is probably equal, but leaving the property untouched is the closer match. Column 8 sets 100 explicitly today, and I keep that.

For columns 11 to 15 I add a second small method, BindPriceColumn, which calls the first and then sets DefaultCellStyle.Alignment to MiddleRight. It returns the column as well, since 13 is 80 pixels wide and 15 is 50. Spelling the alignment out at the call would need a local variable for those two, because width and alignment cannot both be set on one returned expression. Five columns sharing the setting is enough to justify the method.

I also consider an array of index, key, width and alignment walked by a loop. It would be compact, but it would need a small type or parallel arrays, and it would pull in the columns that do not fit. Column 5 is removed and reinserted as a DataGridViewImageColumn right after column 4, so it sits in the middle of any such table as an exception. Plain calls keep the existing reading order and let the Japanese label above each column stay where it is.

Column 5 therefore keeps its own statements. The columns from 26 on also stay as written: they are probably hidden and take no header, so BindShownColumn would be wrong for them, since it always looks up a resource string. Folding them in would need a different rule, and that is a separate question from the shown text columns.

Two examples show that the result is equal. For column 13, the present lines give DataPropertyName and Name equal to MARGIN_KEY157, the header from that same key, MiddleRight, ReadOnly true and a width of 80. BindPriceColumn(13, ComonConst.MARGIN_KEY157).Width = 80 sets the same six properties to the same values. For column 2, the present lines set header, binding and name from COMMON_KEY10 and ReadOnly true, with no width and no alignment; BindShownColumn(2, ComonConst.COMMON_KEY10) sets exactly those four and leaves the rest alone.

The one thing that does differ is the sequence in which a few properties are assigned, for instance binding before header on column 2. That only matters if something reacts between two assignments. The setup probably runs before any table is bound to the grid, so a briefly half-configured column has nobody to observe it. If rm has no string for a key, GetString returns null and HeaderText receives null, just as it does now.

NUMBER_COLUMN needs a little care. It is a named index among literal ones, and the existing comment warns that it must differ from them or one column's settings overwrite another's. That is still true when the index is passed to a method, so I keep the warning beside the call. The key there is COMMON_KEY183 and the width 120, both unchanged.

Nothing outside the setup has to follow. The constructor of HRSFX022000 calls InitGridviewComponent without arguments, and the workspace and other forms only create the form, so neither signature moves. Both new methods are private and have names unlikely to clash with other members of this partial class, though a build is what settles that. I also fold away the second copy of the label above the width of column 23, since that width now sits in the same statement.

A test worth having creates the form and compares each of the 24 columns with a written table of index, name, binding, header, width, alignment and ReadOnly. It should include one plain column such as 2, one with a width such as 4, an aligned one without a width such as 11, and an aligned one with a width such as 15, because those are the four shapes. It should also check that column 5 is still an image column and that column 26 is still bound to COMMON_KEY167, so the neighbours of the rewritten parts are covered.

@@ -76,31 +76,14 @@
       // found by name.
       gridviewCustom1.dataGridview.Columns[0].Name = Code.DG_CHECK_COLUMN_NAME;
       //通貨ペア
-      gridviewCustom1.dataGridview.Columns[1].DataPropertyName = ComonConst.COMMON_KEY7;
-      // Each bound column follows one pattern: DataPropertyName binds it to a table column, Name
-      // lets a row's cell be read by that key, and HeaderText is looked up in rm under the same
-      // key for the culture _culInfo.
-      gridviewCustom1.dataGridview.Columns[1].Name = ComonConst.COMMON_KEY7;
-      gridviewCustom1.dataGridview.Columns[1].HeaderText = rm.GetString(ComonConst.COMMON_KEY7, _culInfo);
       // Columns given no Width keep the default column width of 100 pixels.
-      gridviewCustom1.dataGridview.Columns[1].Width = 130;
-      gridviewCustom1.dataGridview.Columns[1].ReadOnly = true;
+      BindShownColumn(1, ComonConst.COMMON_KEY7).Width = 130;
       //期限
-      gridviewCustom1.dataGridview.Columns[2].HeaderText = rm.GetString(ComonConst.COMMON_KEY10, _culInfo);
-      gridviewCustom1.dataGridview.Columns[2].DataPropertyName = ComonConst.COMMON_KEY10;
-      gridviewCustom1.dataGridview.Columns[2].Name = ComonConst.COMMON_KEY10;
-      gridviewCustom1.dataGridview.Columns[2].ReadOnly = true;
+      BindShownColumn(2, ComonConst.COMMON_KEY10);
       //方向
-      gridviewCustom1.dataGridview.Columns[3].DataPropertyName = ComonConst.COMMON_KEY158;
-      gridviewCustom1.dataGridview.Columns[3].Name = ComonConst.COMMON_KEY158;
-      gridviewCustom1.dataGridview.Columns[3].HeaderText = rm.GetString(ComonConst.COMMON_KEY158, _culInfo);
-      gridviewCustom1.dataGridview.Columns[3].ReadOnly = true;
+      BindShownColumn(3, ComonConst.COMMON_KEY158);
       //取引方法
-      gridviewCustom1.dataGridview.Columns[4].DataPropertyName = ComonConst.COMMON_KEY417;
-      gridviewCustom1.dataGridview.Columns[4].Name = ComonConst.COMMON_KEY417;
-      gridviewCustom1.dataGridview.Columns[4].HeaderText = rm.GetString(ComonConst.COMMON_KEY417, _culInfo);
-      gridviewCustom1.dataGridview.Columns[4].ReadOnly = true;
-      gridviewCustom1.dataGridview.Columns[4].Width = 140;
+      BindShownColumn(4, ComonConst.COMMON_KEY417).Width = 140;
       //取引回数
       gridviewCustom1.dataGridview.Columns.RemoveAt(5);
       gridviewCustom1.dataGridview.Columns.Insert(5, new DataGridViewImageColumn());
@@ -112,130 +95,53 @@
 
       gridviewCustom1.dataGridview.Columns[5].Width = 50;
       //イフダン
-      gridviewCustom1.dataGridview.Columns[6].DataPropertyName = ComonConst.COMMON_KEY406;
-      gridviewCustom1.dataGridview.Columns[6].Name = ComonConst.COMMON_KEY406;
-      gridviewCustom1.dataGridview.Columns[6].HeaderText = rm.GetString(ComonConst.COMMON_KEY406, _culInfo);
-      gridviewCustom1.dataGridview.Columns[6].ReadOnly = true;
+      BindShownColumn(6, ComonConst.COMMON_KEY406);
       //決/解
-      gridviewCustom1.dataGridview.Columns[7].DataPropertyName = ComonConst.COMMON_KEY387;
-      gridviewCustom1.dataGridview.Columns[7].Name = ComonConst.COMMON_KEY387;
-      gridviewCustom1.dataGridview.Columns[7].HeaderText = rm.GetString(ComonConst.COMMON_KEY387, _culInfo);
-      gridviewCustom1.dataGridview.Columns[7].ReadOnly = true;
-      gridviewCustom1.dataGridview.Columns[7].Width = 50;
+      BindShownColumn(7, ComonConst.COMMON_KEY387).Width = 50;
       //株価CFD注文種類
-      gridviewCustom1.dataGridview.Columns[8].DataPropertyName = ComonConst.COMMON_KEY367;
-      gridviewCustom1.dataGridview.Columns[8].Name = ComonConst.COMMON_KEY367;
-      gridviewCustom1.dataGridview.Columns[8].HeaderText = rm.GetString(ComonConst.COMMON_KEY367, _culInfo);
-      gridviewCustom1.dataGridview.Columns[8].ReadOnly = true;
-      gridviewCustom1.dataGridview.Columns[8].Width = 100;
+      BindShownColumn(8, ComonConst.COMMON_KEY367).Width = 100;
       //注文種類
-      gridviewCustom1.dataGridview.Columns[9].Name = ComonConst.COMMON_KEY376;
-      gridviewCustom1.dataGridview.Columns[9].HeaderText = rm.GetString(ComonConst.COMMON_KEY376, _culInfo);
-      gridviewCustom1.dataGridview.Columns[9].ReadOnly = true;
-      gridviewCustom1.dataGridview.Columns[9].DataPropertyName = ComonConst.COMMON_KEY376;
-      gridviewCustom1.dataGridview.Columns[9].Width = 140;
+      BindShownColumn(9, ComonConst.COMMON_KEY376).Width = 140;
       //期限
-      gridviewCustom1.dataGridview.Columns[10].DataPropertyName = ComonConst.COMMON_KEY360;
-      gridviewCustom1.dataGridview.Columns[10].Name = ComonConst.COMMON_KEY360;
-      gridviewCustom1.dataGridview.Columns[10].HeaderText = rm.GetString(ComonConst.COMMON_KEY360, _culInfo);
-      gridviewCustom1.dataGridview.Columns[10].ReadOnly = true;
+      BindShownColumn(10, ComonConst.COMMON_KEY360);
 
 
 
       //取引価格 or 注文価格帯(From)
-      gridviewCustom1.dataGridview.Columns[11].DataPropertyName = ComonConst.MARGIN_KEY24;
-      gridviewCustom1.dataGridview.Columns[11].Name = ComonConst.MARGIN_KEY24;
-      // Right-aligned, as are the other price and value columns 12 to 15.
-      gridviewCustom1.dataGridview.Columns[11].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
-      gridviewCustom1.dataGridview.Columns[11].HeaderText = rm.GetString(ComonConst.MARGIN_KEY24, _culInfo);
-      gridviewCustom1.dataGridview.Columns[11].ReadOnly = true;
+      // The price and value columns 11 to 15 are right-aligned.
+      BindPriceColumn(11, ComonConst.MARGIN_KEY24);
       //価格帯(To)
-      gridviewCustom1.dataGridview.Columns[12].DataPropertyName = ComonConst.MARGIN_KEY27;
-      gridviewCustom1.dataGridview.Columns[12].Name = ComonConst.MARGIN_KEY27;
-      gridviewCustom1.dataGridview.Columns[12].HeaderText = rm.GetString(ComonConst.MARGIN_KEY27, _culInfo);
-      gridviewCustom1.dataGridview.Columns[12].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
-      gridviewCustom1.dataGridview.Columns[12].ReadOnly = true;
+      BindPriceColumn(12, ComonConst.MARGIN_KEY27);
       //現在値
-      gridviewCustom1.dataGridview.Columns[13].DataPropertyName = ComonConst.MARGIN_KEY157;
-      gridviewCustom1.dataGridview.Columns[13].Name = ComonConst.MARGIN_KEY157;
-      gridviewCustom1.dataGridview.Columns[13].HeaderText = rm.GetString(ComonConst.MARGIN_KEY157, _culInfo);
-      gridviewCustom1.dataGridview.Columns[13].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
-      gridviewCustom1.dataGridview.Columns[13].ReadOnly = true;
-      gridviewCustom1.dataGridview.Columns[13].Width = 80;
+      BindPriceColumn(13, ComonConst.MARGIN_KEY157).Width = 80;
       //売コストスプレッド
-      gridviewCustom1.dataGridview.Columns[14].DataPropertyName = ComonConst.MARGIN_KEY101;
-      gridviewCustom1.dataGridview.Columns[14].Name = ComonConst.MARGIN_KEY101;
-      gridviewCustom1.dataGridview.Columns[14].HeaderText = rm.GetString(ComonConst.MARGIN_KEY101, _culInfo);
-      gridviewCustom1.dataGridview.Columns[14].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
-      gridviewCustom1.dataGridview.Columns[14].ReadOnly = true;
+      BindPriceColumn(14, ComonConst.MARGIN_KEY101);
       //百分率
-      gridviewCustom1.dataGridview.Columns[15].DataPropertyName = ComonConst.MARGIN_KEY84;
-      gridviewCustom1.dataGridview.Columns[15].Name = ComonConst.MARGIN_KEY84;
-      gridviewCustom1.dataGridview.Columns[15].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
-      gridviewCustom1.dataGridview.Columns[15].HeaderText = rm.GetString(ComonConst.MARGIN_KEY84, _culInfo);
-      gridviewCustom1.dataGridview.Columns[15].ReadOnly = true;
-      gridviewCustom1.dataGridview.Columns[15].Width = 50;
+      BindPriceColumn(15, ComonConst.MARGIN_KEY84).Width = 50;
       //売コストスワップ
-      gridviewCustom1.dataGridview.Columns[16].DataPropertyName = ComonConst.COMMON_KEY71;
-      gridviewCustom1.dataGridview.Columns[16].Name = ComonConst.COMMON_KEY71;
-      gridviewCustom1.dataGridview.Columns[16].HeaderText = rm.GetString(ComonConst.COMMON_KEY71, _culInfo);
-      gridviewCustom1.dataGridview.Columns[16].ReadOnly = true;
-      gridviewCustom1.dataGridview.Columns[16].Width = 150;
+      BindShownColumn(16, ComonConst.COMMON_KEY71).Width = 150;
       //損益予定 (取引)
-      gridviewCustom1.dataGridview.Columns[17].DataPropertyName = ComonConst.COMMON_KEY304;
-      gridviewCustom1.dataGridview.Columns[17].Name = ComonConst.COMMON_KEY304;
-      gridviewCustom1.dataGridview.Columns[17].HeaderText = rm.GetString(ComonConst.COMMON_KEY304, _culInfo);
-      gridviewCustom1.dataGridview.Columns[17].ReadOnly = true;
-      gridviewCustom1.dataGridview.Columns[17].Width = 150;
+      BindShownColumn(17, ComonConst.COMMON_KEY304).Width = 150;
       //決済時手数料おおよそ
-      gridviewCustom1.dataGridview.Columns[18].DataPropertyName = ComonConst.COMMON_KEY278;
-      gridviewCustom1.dataGridview.Columns[18].Name = ComonConst.COMMON_KEY278;
-      gridviewCustom1.dataGridview.Columns[18].HeaderText = rm.GetString(ComonConst.COMMON_KEY278, _culInfo);
-      gridviewCustom1.dataGridview.Columns[18].ReadOnly = true;
+      BindShownColumn(18, ComonConst.COMMON_KEY278);
       //損失
-      gridviewCustom1.dataGridview.Columns[19].DataPropertyName = ComonConst.COMMON_KEY313;
-      gridviewCustom1.dataGridview.Columns[19].Name = ComonConst.COMMON_KEY313;
-      gridviewCustom1.dataGridview.Columns[19].Width = 150;
-      gridviewCustom1.dataGridview.Columns[19].HeaderText = rm.GetString(ComonConst.COMMON_KEY313, _culInfo);
-      gridviewCustom1.dataGridview.Columns[19].ReadOnly = true;
+      BindShownColumn(19, ComonConst.COMMON_KEY313).Width = 150;
       //リスク値(入金額/証拠金)
-      gridviewCustom1.dataGridview.Columns[20].DataPropertyName = ComonConst.COMMON_KEY103;
-      gridviewCustom1.dataGridview.Columns[20].Name = ComonConst.COMMON_KEY103;
-      gridviewCustom1.dataGridview.Columns[20].HeaderText = rm.GetString(ComonConst.COMMON_KEY103, _culInfo);
-      gridviewCustom1.dataGridview.Columns[20].ReadOnly = true;
+      BindShownColumn(20, ComonConst.COMMON_KEY103);
       //新規注文受付Flag
-      gridviewCustom1.dataGridview.Columns[21].DataPropertyName = ComonConst.COMMON_KEY97;
-      gridviewCustom1.dataGridview.Columns[21].HeaderText = rm.GetString(ComonConst.COMMON_KEY97, _culInfo);
-      gridviewCustom1.dataGridview.Columns[21].Name = ComonConst.COMMON_KEY97;
-      gridviewCustom1.dataGridview.Columns[21].ReadOnly = true;
+      BindShownColumn(21, ComonConst.COMMON_KEY97);
       //新規受付可能時間
-      gridviewCustom1.dataGridview.Columns[22].DataPropertyName = ComonConst.COMMON_KEY251;
-      gridviewCustom1.dataGridview.Columns[22].HeaderText = rm.GetString(ComonConst.COMMON_KEY251, _culInfo);
-      gridviewCustom1.dataGridview.Columns[22].Name = ComonConst.COMMON_KEY251;
-      gridviewCustom1.dataGridview.Columns[22].ReadOnly = true;
+      BindShownColumn(22, ComonConst.COMMON_KEY251);
 
       //有効期限日時
-      gridviewCustom1.dataGridview.Columns[23].DataPropertyName = ComonConst.COMMON_KEY301;
-      gridviewCustom1.dataGridview.Columns[23].HeaderText = rm.GetString(ComonConst.COMMON_KEY301, _culInfo);
-      gridviewCustom1.dataGridview.Columns[23].Name = ComonConst.COMMON_KEY301;
-      gridviewCustom1.dataGridview.Columns[23].ReadOnly = true;
-      //有効期限日時
-      gridviewCustom1.dataGridview.Columns[23].Width = 120;
+      BindShownColumn(23, ComonConst.COMMON_KEY301).Width = 120;
       //注文受付時間
-      gridviewCustom1.dataGridview.Columns[24].DataPropertyName = ComonConst.COMMON_KEY211;
-      gridviewCustom1.dataGridview.Columns[24].HeaderText = rm.GetString(ComonConst.COMMON_KEY211, _culInfo);
-      gridviewCustom1.dataGridview.Columns[24].Name = ComonConst.COMMON_KEY211;
-      gridviewCustom1.dataGridview.Columns[24].ReadOnly = true;
-      gridviewCustom1.dataGridview.Columns[24].Width = 120;
+      BindShownColumn(24, ComonConst.COMMON_KEY211).Width = 120;
 
       //期限日時
-      gridviewCustom1.dataGridview.Columns[NUMBER_COLUMN].DataPropertyName = ComonConst.COMMON_KEY183;
       // NUMBER_COLUMN is a named index rather than a literal; it must differ from the literal
       // indexes used around it, or one column's settings would overwrite another's.
-      gridviewCustom1.dataGridview.Columns[NUMBER_COLUMN].HeaderText = rm.GetString(ComonConst.COMMON_KEY183, _culInfo);
-      gridviewCustom1.dataGridview.Columns[NUMBER_COLUMN].Name = ComonConst.COMMON_KEY183;
-      gridviewCustom1.dataGridview.Columns[NUMBER_COLUMN].ReadOnly = true;
-      gridviewCustom1.dataGridview.Columns[NUMBER_COLUMN].Width = 120;
+      BindShownColumn(NUMBER_COLUMN, ComonConst.COMMON_KEY183).Width = 120;
       //Tick [COMMODITY CODE]
       gridviewCustom1.dataGridview.Columns[26].DataPropertyName = ComonConst.COMMON_KEY167;
       gridviewCustom1.dataGridview.Columns[26].Name = ComonConst.COMMON_KEY167;
@@ -370,6 +276,35 @@
     }
 
     /// <summary>
+    /// Sets up one shown, read-only text column from a single key: DataPropertyName binds it to the
+    /// table column of that name, Name lets a row's cell be read by the key, and HeaderText is
+    /// looked up in rm under the same key for the culture _culInfo.
+    /// </summary>
+    /// <param name="index">Fixed index of the column in the grid</param>
+    /// <param name="key">Data column name, column name and header resource key in one</param>
+    /// <returns>The column, so that the caller can set what is special to it, such as Width</returns>
+    private DataGridViewColumn BindShownColumn(int index, string key)
+    {
+      DataGridViewColumn column = gridviewCustom1.dataGridview.Columns[index];
+      column.DataPropertyName = key;
+      column.Name = key;
+      column.HeaderText = rm.GetString(key, _culInfo);
+      column.ReadOnly = true;
+      return column;
+    }
+
+    /// <summary>
+    /// Sets up a shown column like BindShownColumn and right-aligns its cells, as prices and other
+    /// numeric values need.
+    /// </summary>
+    private DataGridViewColumn BindPriceColumn(int index, string key)
+    {
+      DataGridViewColumn column = BindShownColumn(index, key);
+      column.DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
+      return column;
+    }
+
+    /// <summary>
     /// Colours cells as they are formatted: the COMMON_KEY5 column by its currency pair's settings,
     /// every other column with commonTextColor. Only e.CellStyle changes, so the stored values are
     /// left untouched.
